When an empty field is tapped, crops with a negative coin price, meaning they aren't sold for coins, are offered anyway and cost nothing to sow. Such crops should be neither offered nor sown. Crops priced at zero and flower seeds the player holds must keep working.

_SowField takes the crop's coin price and clamps it with Mathf.Max, so a negative value becomes 0. A negative price is probably how GetCoinPrice says that an item is not sold for coins, since the clamp has no other evident purpose. I still have to check that against the item table. The clamp turns "has no coin price" into "is free", and the only money check left is HasMoney(-price), which asks about nothing at all. _GetSowItems doesn't help, because it looks only at kind, level and, when held is asked, the stock. The unpriced crop therefore gets into the list in the first place.

Take a crop priced at -1 that the player's level unlocks. Today it is listed, price becomes 0, and HasMoney is asked about 0, which presumably always passes, so the crop is sown for nothing. With the new lines GetCoinPrice(...) >= 0 is false, so the crop is not listed, and _SowField returns false if it is handed that crop anyway. A crop priced at 10 is listed as before and still asks HasMoney(-10). A crop priced at 0 is listed and stays free, because only values below zero are refused.

The list has to treat its two modes differently. Seeds are asked for with held set and come out of the player's stock, so a coin price says nothing about whether they can be used. A seed priced at -1 of which the player holds two must still be offered. That is why the price test applies only when held is false, and the count test only when it is true. Filtering the list alone would be enough for the popup, but _SowField is where the clamp hides the bad value, so I want the refusal there too. Dropping the clamp without a check would be worse, since -price would turn positive.

If every unlocked crop lacks a coin price, the list comes back empty, and I should confirm that the field tap copes with that. A test should pin down prices of -1, 0 and a positive amount for crops, both in the list and when sowing, plus a held seed without a coin price that is still listed.

@@ -54,11 +54,12 @@
 		return false;
 	}
 
-	/// <summary>Sows the crop chosen in the field's popup, for its coin price; false when it can't be paid or sown.</summary>
+	/// <summary>Sows the crop chosen in the field's popup, for its coin price; false when it has none, or can't be paid or sown.</summary>
 	private static bool _SowField(FieldManager field, ItemList crop)
 	{
-		int price = Mathf.Max(GameController.GetCoinPrice(crop), 0);
-		if (field == null || field.m_State != FieldManager.FieldState.NONE || !PlayerController.HasMoney(-price))
+		int price = GameController.GetCoinPrice(crop);
+		// A negative price is no coin price: such a crop is refused, not sown for nothing.
+		if (price < 0 || field == null || field.m_State != FieldManager.FieldState.NONE || !PlayerController.HasMoney(-price))
 		{
 			return false;
 		}
@@ -80,17 +81,22 @@
 		return true;
 	}
 
-	/// <summary>The items of the kind the player's level unlocks (those held, if held is asked), in the item table's order.</summary>
+	/// <summary>The items of the kind the player's level unlocks (those held, if held is asked, else those with a coin price), in the item table's order.</summary>
 	private static List<ItemList> _GetSowItems(ShopType type, bool held)
 	{
 		List<ItemList> items = new List<ItemList>();
 		foreach (ItemListParam.InnerClass param in GameController.sInstance.m_ItemList.Param)
 		{
-			if (param == null || param.ShopType != type || param.UnLockLevel > PlayerController.GetLevel() || (held && PlayerController.GetItemCount(param.ObjectName) <= 0))
+			if (param == null || param.ShopType != type || param.UnLockLevel > PlayerController.GetLevel())
 			{
 				continue;
 			}
-			items.Add(param.ObjectName);
+			// What is held comes out of the stock whatever its price; the rest is paid in coins (0 is free, below 0 is no coin price).
+			bool offered = held ? PlayerController.GetItemCount(param.ObjectName) > 0 : GameController.GetCoinPrice(param.ObjectName) >= 0;
+			if (offered)
+			{
+				items.Add(param.ObjectName);
+			}
 		}
 		return items;
 	}
